The icon grid can only be scrolled with the mouse wheel. Keyboard users, and touchpads without a wheel gesture, cannot reach icons beyond the visible area. The grid should take the focus when clicked and then respond to Up and Down like single wheel steps, PageUp and PageDown like a screenful, and Home by returning to the first row, with the same smooth stepping the wheel gives.

All scrolling in this control, apart from the resets to 0 after a click and in BackToMainMenu, goes through m_scrollForce. OnMouseWheel adds or subtracts SPEED depending on the sign of the delta. The timer spends that force in SCROLL-sized steps on m_scroll, and once the force is zero it pulls the grid back inside its bounds. No other input adds to that force. The control overrides no key handling, so keys are ignored. It also never asks for the focus, so even a key handler would not be called after the user clicks an icon. The arrow keys in particular are treated as dialog navigation and never reach OnKeyDown unless IsInputKey claims them.

Since the timer already does the animation and the bounds correction, the keys only need to adjust m_scrollForce, exactly as the wheel does. I am not writing m_scroll directly. That would skip the smooth stepping, and it would also bypass the rule in the class comment that m_scroll and m_scrollForce stay multiples of SCROLL so every move ends at zero force. Down and PageDown follow the downward wheel turn and lower the force. Up and PageUp raise it. Home sets the force to -m_scroll, which lands exactly on 0 because m_scroll is a multiple of SCROLL. It also replaces any wheel force still pending, so the grid ends at the top rather than short of it. I match on e.KeyData rather than e.KeyCode, so modified keys such as Shift+Down still go to the base handler and are not taken over. Clicking the grid calls Focus() in a new OnMouseDown, which still calls the base method so MouseDown subscribers keep getting the event.

The page size has to respect the same invariant. Row height is 64, which is not a multiple of 25, so I use the control's height rounded down to a multiple of SCROLL, with a floor of SCROLL for very short controls. For a Height of 310 the page is 300. PageDown from m_scroll 0 then gives a force of -300, which the timer spends in 12 ticks of 25 and ends at m_scroll -300. With a Height of 10 the page would round to 0, and the floor makes it 25. Today, pressing any of these keys does nothing and m_scroll stays where it is.

Overshooting is already handled. If PageDown pushes the last item's top above the view, the timer's rest branch sets a force of SPEED and moves the grid back down. Home from m_scroll -150 gives a force of 150 and six steps back to 0. Keys only scroll while the timer runs between Activate and Deactivate, the same as the wheel. The class comment names only the wheel as feeding m_scrollForce, so I update it to name the keys and the focus requirement.

A test should check a few things. After a click the control has the focus. IsInputKey returns true for the five plain keys and false for Shift+Down. With Height 310, PageDown leaves m_scrollForce at -300, Down at -50 and Home at -m_scroll. None of these steps changes the wheel's own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows menu entries as a scrolling grid of icons, 49 pixels per column and 64 per row, where
  * clicking a group replaces the grid with that group's entries. Opening a group pushes the shown
- * list onto m_levels, and LevelUp pops it back. The mouse wheel adds to m_scrollForce, and the
+ * list onto m_levels, and LevelUp pops it back. The mouse wheel, and the Up, Down, PageUp,
+ * PageDown and Home keys once a click has focused the grid, set or add to m_scrollForce, and the
  * timer, running between Activate and Deactivate, spends that force in steps on m_scroll. OnPaint
  * and GetItemRect compute the same layout and must change together.
  */
@@ -116,6 +117,41 @@
 			{
 				m_scrollForce += SPEED;
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The scrolling keys would otherwise be taken for dialog navigation before OnKeyDown.
+			return (keyData == Keys.Up) || (keyData == Keys.Down) ||
+				(keyData == Keys.PageUp) || (keyData == Keys.PageDown) ||
+				(keyData == Keys.Home) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Clicking the grid gives it the focus, so the scrolling keys reach it.
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The keys follow the wheel: Down and PageDown lower m_scroll like a downward turn.
+			// A page is the height rounded down to a multiple of SCROLL, so the force stays a
+			// multiple of SCROLL, and Home spends exactly the force needed to return to 0.
+			int page = Math.Max(SCROLL, (Height / SCROLL) * SCROLL);
+			switch (e.KeyData)
+			{
+				case Keys.Up: m_scrollForce += SPEED; break;
+				case Keys.Down: m_scrollForce -= SPEED; break;
+				case Keys.PageUp: m_scrollForce += page; break;
+				case Keys.PageDown: m_scrollForce -= page; break;
+				case Keys.Home: m_scrollForce = -m_scroll; break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+			e.Handled = true;
 		}
 
 		public void Reset()
